The AP gauge on the status bar jumps straight to its new width whenever AP changes, so when a player spends or recovers AP it is hard to see how much moved. We want an inspector option that makes the gauge slide to its new width over a chosen time, including sliding down before it disappears at zero AP. The numbers should still switch at once. Opening the bar must show the right width immediately, without a slide. Bars that leave the option alone must look and behave as they do today.

The gauge is drawn in one go today. Once UpdateAP gets past its early exit, it works out a truncated percentage, scales it by GaugeWidth and assigns the result straight to m_Gauge.width; at zero AP it switches the gauge object off instead. Nothing remembers the previous width as a starting point, so there is no way to show the change as movement. The need is purely visual: the figures are right, but the player gets no sense of how much was spent or recovered.

A concrete case makes it plain. With a maximum of 30, AP 30 gives a percentage of 100 and a width of 188. If AP drops to 7, the percentage is 700/30 truncated to 23, and the width becomes 188*23/100, which is 43. Under the present lines the sprite goes from 188 to 43 in a single frame. If AP then falls to 0, the gauge vanishes in the frame that notices it, with no shrinking at all.

The way I want to do it is to separate deciding the width from drawing it. UpdateAP keeps its arithmetic exactly, but stores the result in m_GaugeTarget and flags that the gauge has to move. A new UpdateGauge, run every frame right after UpdateAP, brings the drawn width toward that target and touches the sprite. UpdateAP cannot do the movement itself, because according to the class comment it only redraws when AP has changed, while a slide has to continue over many frames in which AP stays the same.

The option is a serialized float, m_GaugeTime, the number of seconds a sweep over the full width takes. I prefer a constant speed to a fixed duration per change: a one-point change then finishes quickly while a large spend takes visibly longer, which is the information the player is missing. It also means that a change arriving in the middle of a slide just moves the target, with no start time or start width to reset.

With m_GaugeTime at 0.5 the speed is 188/0.5, or 376 units per second. For a frame of 0.05 seconds the step is 18.8, so the move from 188 to 43 draws 169 on the first frame, from 169.2 rounded, and lands exactly on 43 on the eighth. With the default of 0 the same change puts 43 on the sprite in the same frame as now. Any value of zero or below takes that immediate path, which also keeps the speed calculation away from a division by zero.

I keep the current width in my own float, m_GaugeNow, and do not read it back from the sprite. The sprite width is an integer, and the widget probably enforces a minimum of its own, so using it as the state of the animation could lose small steps. A ten-second sweep at 60 frames per second moves only about 0.31 units per frame; rounded into an integer each time, that would never progress. Rounding happens only when the value is handed to the sprite, and since targets are whole numbers the final width is exact.

Zero AP needs care. The present code hides the gauge instead of drawing it at zero width, and I want to keep that as the resting state, but hiding it first would swallow the whole slide. So the gauge stays visible while it is still moving and goes off only when it has arrived and AP is zero. From 43 with the step above, it draws 24, then 5, then hides on the third frame. The test has to be on AP and not on the target: 1 AP out of 300 truncates to a percentage of 0 and a target of 0, yet today that gauge object is active, and it should remain so.

Opening the bar is the other case that matters. The first draw has no meaningful previous width, so sliding up from zero would suggest AP being recovered. The same goes for a bar that was switched off while AP changed, or in the middle of a slide. OnEnable therefore raises m_GaugeSnap, and the next gauge update jumps to the target. It belongs there and not in Start, since Start runs only once while the object may be shown many times.

The snap flag has to be cleared at the right moment. If it were cleared only when a movement is processed, a bar reopened with unchanged AP would keep it raised, and the first real spend afterwards would jump instead of slide. So UpdateGauge clears it even when nothing is moving. On the other hand, if user data is not there yet, clearing it would make the first draw slide from zero, which is why UpdateGauge returns before touching the flag while dataContainer.UserBase is null.

Two limits I accept. Time.deltaTime follows the time scale, so a slide stands still if the game pauses by setting that scale to zero; whether any screen with this bar does so still has to be checked. AP above the maximum keeps giving a width beyond 188, as the present formula does, for example 282 for 45 out of 30, and its slide simply takes longer at the same speed.

For the rest of the program there is nothing to adapt. MenuStatusBar calls SetApOnly, SetShop and SetReturn on the bar, and none of them takes part in this. Existing prefabs have no stored value for the new field, so they get the default of 0 and the immediate width. The comment at the top and the one above Update describe two updates and a gauge redrawn only on an AP change, so both need rewording to stay true.

A test should pin the default first: with m_GaugeTime at 0, going from 30 to 7 of 30 gives a width of 43 in the same frame, and 0 hides the gauge at once. With 0.5 it should see a width strictly between 188 and 43 after one short frame, exactly 43 at the end, and a gauge that is still active partway down to zero. Finally it should disable the bar, change AP, enable it again and find the final width on the first update, then change AP once more and see a slide.

@@ -1,7 +1,8 @@
 /*
- * Each frame redraws the AP numbers, slash layout and gauge width only when AP has changed, and
- * always refreshes the orb count label. The return and shop setters work as in the other bars:
- * they show one button and wrap the action with a sound.
+ * Each frame redraws the AP numbers and slash layout only when AP has changed, moves the gauge
+ * toward the width that AP calls for, and always refreshes the orb count label. The gauge jumps
+ * there at once unless a sweep time is set in the inspector. The return and shop setters work as
+ * in the other bars: they show one button and wrap the action with a sound.
  */
 using UnityEngine;
 using System;
@@ -19,7 +20,18 @@
 	[SerializeField] private UISprite		m_Gauge;
 	[SerializeField] private UILabel		m_Orb;
 
+	// Seconds the gauge takes to sweep its full width. 0 or less moves it at once.
+	[SerializeField] private float			m_GaugeTime = 0f;
+
 	private int			m_PrevAP;
+	// Width the current AP calls for, and the width drawn now. The drawn width is kept as a float
+	// so that steps of less than one unit are not lost.
+	private int			m_GaugeTarget;
+	private float		m_GaugeNow;
+	// True while the drawn width still has to be brought to the target.
+	private bool		m_GaugeMoving;
+	// True until the first gauge update after the bar is shown, which does not sweep.
+	private bool		m_GaugeSnap;
 
 	public void SetApOnly()
 	{
@@ -60,6 +72,12 @@
 		m_PrevAP = -1;
 	}
 
+	void	OnEnable()
+	{
+		// A bar that has just been shown starts at the right width instead of sweeping to it.
+		m_GaugeSnap = true;
+	}
+
 	/// <summary>
 	/// Apの更新処理.
 	/// </summary>
@@ -82,19 +100,11 @@
 		int hpMax = dataContainer.UserBase.max_ap;
 		// Clamping max to 1 keeps the percentage from dividing by zero.
 		if(hpMax < 1) hpMax = 1;
-		// Zero AP hides the gauge entirely rather than drawing it at zero width.
-		if(m_AP.m_Value != 0)
-		{
-			m_Gauge.gameObject.SetActive(true);
-			// The percentage is truncated before scaling: AP 7 of 30 gives per 23, so the width is
-			// 188*23/100 = 43.
-			int per = (m_AP.m_Value*100)/hpMax;
-			m_Gauge.width = (GaugeWidth * per)/100;
-		}
-		else
-		{
-			m_Gauge.gameObject.SetActive(false);
-		}
+		// The percentage is truncated before scaling: AP 7 of 30 gives per 23, so the target width
+		// is 188*23/100 = 43. UpdateGauge does the drawing.
+		int per = (m_AP.m_Value*100)/hpMax;
+		m_GaugeTarget = (GaugeWidth * per)/100;
+		m_GaugeMoving = true;
 	}
 	/// <summary>
 	/// Orbの更新処理.
@@ -104,14 +114,47 @@
 		if(dataContainer.UserBase != null)
 			m_Orb.text = dataContainer.UserBase.orb.ToString();
 	}
+	/// <summary>
+	/// Gaugeの更新処理.
+	/// </summary>
+	void	UpdateGauge()
+	{
+		if(dataContainer.UserBase == null) return;
+
+		// Cleared even when nothing moves, so that the next AP change does sweep.
+		bool snap = m_GaugeSnap;
+		m_GaugeSnap = false;
+		if(!m_GaugeMoving) return;
+
+		if(snap || m_GaugeTime <= 0f)
+		{
+			m_GaugeNow = m_GaugeTarget;
+		}
+		else
+		{
+			float step = (GaugeWidth / m_GaugeTime) * Time.deltaTime;
+			m_GaugeNow = Mathf.MoveTowards(m_GaugeNow, m_GaugeTarget, step);
+		}
+		m_GaugeMoving = (m_GaugeNow != m_GaugeTarget);
+
+		// Zero AP hides the gauge entirely rather than drawing it at zero width, but only once the
+		// sweep down has finished.
+		bool visible = (m_PrevAP != 0 || m_GaugeMoving);
+		m_Gauge.gameObject.SetActive(visible);
+		if(visible)
+			m_Gauge.width = Mathf.RoundToInt(m_GaugeNow);
+	}
 
 	/// <summary>
-	/// Both updates run every frame, but the AP part exits early unless AP changed.
+	/// All three updates run every frame, but the AP part exits early unless AP changed, and the
+	/// gauge part exits early once the gauge has reached its width.
 	/// </summary>
 	void	Update()
 	{
 		//体力更新処理
 		UpdateAP();
+		//Gauge更新処理
+		UpdateGauge();
 		//Orb所持数更新処理
 		UpdateOrb();
 	}
